A pack that costs gold always shows a struck-out original price next to its current price, even when the original is not higher. A pack with no original price set shows a crossed-out 0, and one sold at its normal price shows the same number twice, once crossed out. Both look like a discount that does not exist. The struck-out price should appear only when it is higher than the current one. Otherwise the current price should stand alone, midway between the two price positions. Discounted and free packs should look as they do today.

The price area is decided by one question today: is gold_cost above zero. If it is, the code turns on both mYuanLabel and mXianLabel, writes gold_cost_ex into the first and gold_cost into the second, and stretches mLine across the first. If it is not, both go off and the Free tag comes on. Nothing ever compares the two prices with each other.

That missing comparison is the cause. The strike line is a claim that the pack used to cost more, and the code makes that claim for every pack with a positive gold_cost. Take gold_cost 100 and gold_cost_ex 0, which is probably what an item carries when nobody filled in an original price. The player sees a crossed-out 0 followed by 100, as if the price had gone up from nothing. With both values at 100 the player sees 100 crossed out and then 100 again, which is just confusing.

So there are really three outcomes and not two: free, a plain price, and a discount. I want the free rule left exactly as it stands, decided by gold_cost alone, and a second condition on top of it: the original price counts only if the pack is priced and gold_cost_ex is strictly greater than gold_cost. Strict matters, because equality is one of the two misleading cases.

I considered testing only for gold_cost_ex being positive. That removes the crossed-out 0 but leaves the duplicate number, and it still strikes out an original of 80 above a current price of 100. Comparing the two prices covers all of these with one condition, and a missing original stored as 0 needs no case of its own, since 0 can never exceed a positive gold_cost.

Another option is to keep both labels on and hide only mLine. That would leave two bare numbers with no hint which one the player pays, so it is worse than the present state for equal prices. Hiding mYuanLabel's whole object is cleaner: GoldNum and Line are looked up beneath it by path, so they disappear together with it and no separate handling is needed.

Hiding the original leaves a hole where it used to be, with the current price sitting off to one side of the area. I move the current price to the midpoint between the two sprites in that case. Both are looked up directly under the renderer's transform, so their local positions are in the same space and can be averaged. If the original sits at (0, 20) and the current price at (0, -20), the lone price goes to (0, 0). The midpoint works whether the prefab stacks them or puts them side by side, so I need no layout constant.

The position has to be remembered, not derived on each refresh. A renderer can be given another pack later, and averaging from wherever the sprite stands now would make it creep towards the original price every time. I record the prefab position and the midpoint once in Start, right after the lookups, and every priced pack then sets one of the two explicitly. A renderer that goes from a plain price to a discounted pack therefore gets its paired position back.

With the new rule the examples come out as follows. For gold_cost 100 with gold_cost_ex 0, or with 100, only 100 appears, at the midpoint. For gold_cost 60 with gold_cost_ex 100, both appear, 100 is struck out, and 60 stays where the prefab puts it, as now. For gold_cost 0 with gold_cost_ex 100, only the Free tag appears, also as now. I deliberately leave that last one alone: a pack that became free might deserve a struck-out price, but that is a different wish.

The width of the strike line keeps its formula, the local x of the price label plus its width, so a label at x 40 with width 60 still gives 100. It must still run after the text is written and after the object is active, because the label's size may depend on both. I keep that order: visibility is set first, then the text, then the line. When the original is hidden, neither the text nor the width is touched, and the next discounted pack sets both again.

CommitData already deals with title, description, icon and button, so I would rather not grow a three-way branch in the middle of it. A small method that settles the two conditions, with one helper for each price, keeps the rule in one spot. I pass the ShopPacksValue and read the prices from its item, which avoids committing to a numeric type for the two fields in a signature. The comment at the top of the class speaks of a price pair or a Free tag, so it has to describe the third outcome too.

One thing needs checking in the prefab. If the current price sprite is anchored to another widget, the anchor could overwrite the position I assign and the price would stay in its old place. I think a fixed position is more likely here, and even in the anchored case the misleading original price would still be gone. The centring is the only part that depends on it.

A test should pin the boundary: gold_cost_ex one below, equal to and one above a gold_cost of 100, with the original visible only for 101. It should also cover a missing original stored as 0, and a free pack with a positive gold_cost_ex. The most useful case is reuse: bind a plain-priced pack, then a discounted one, then the plain one again, and check that the current price alternates between exactly two positions and that the strike line fits the original price when it returns.

@@ -1,7 +1,8 @@
 /*
- * Renders a VIP pack offer from a ShopPacksValue. It shows a title and description, either an
- * original and current price pair or a Free tag, the pack icon, and a buy button that becomes a
- * disabled "Bought" state once isBuy is 1. Tapping buy raises Buy_packs with a level derived from
+ * Renders a VIP pack offer from a ShopPacksValue. It shows a title and description, the price, the
+ * pack icon, and a buy button that becomes a disabled "Bought" state once isBuy is 1. The price is
+ * a Free tag, the current price alone, or, when the original price is higher than the current one,
+ * both prices with the original struck out. Tapping buy raises Buy_packs with a level derived from
  * the item id. Tapping the icon raises Open_packs_show with the item.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
 
     private UISprite mXianLabel;
     private UILabel mXianGoldNum;
+    // Local positions of the current price: beside the original price, and on its own.
+    private Vector3 mXianPairPos;
+    private Vector3 mXianSinglePos;
     private UILabel mFreeLabel;
 
     protected override void Start()
@@ -42,6 +46,10 @@
 
         mXianLabel = UnityHelper.GetSprite(transform, "XianJiaLabel");
         mXianGoldNum = UnityHelper.GetLabel(transform, "XianJiaLabel/GoldNum");
+        // Read once from the prefab layout, so that reusing the renderer never shifts the price.
+        // On its own, the current price sits midway between the two price sprites.
+        mXianPairPos = mXianLabel.transform.localPosition;
+        mXianSinglePos = (mYuanLabel.transform.localPosition + mXianPairPos) * 0.5f;
 
         mFreeLabel = UnityHelper.GetLabel(transform, "FreeLabel");
         mFreeLabel.text = "Free"; //免费
@@ -59,26 +67,7 @@
             mVipLabel.text = mShopPack.item.name;
             mGoodsInfoLabel.text = "[883600]" + mShopPack.item.desc + "[-]";
 
-            // A positive gold_cost shows gold_cost_ex as the original price and gold_cost as the
-            // current price. Otherwise only the Free tag appears.
-            if (mShopPack.item.gold_cost > 0)
-            {
-                mYuanLabel.gameObject.SetActive(true);
-                mXianLabel.gameObject.SetActive(true);
-                mFreeLabel.gameObject.SetActive(false);
-                mYuanGoldNum.text = mShopPack.item.gold_cost_ex.ToString();
-                mXianGoldNum.text = mShopPack.item.gold_cost.ToString();
-                // The strike line spans from its parent's origin to the end of the price label.
-                // For example, a label at x 40 with width 60 gives a width of 100.
-                mLine.width = (int)mYuanGoldNum.transform.localPosition.x +mYuanGoldNum.width;
-
-            }
-            else
-            {
-                mYuanLabel.gameObject.SetActive(false);
-                mXianLabel.gameObject.SetActive(false);
-                mFreeLabel.gameObject.SetActive(true);
-            }
+            ShowPrice(mShopPack);
            
 
             
@@ -106,6 +95,43 @@
         }
     }
 
+    private void ShowPrice(ShopPacksValue mShopPack)
+    {
+        // Without a positive gold_cost only the Free tag appears.
+        bool isPriced = mShopPack.item.gold_cost > 0;
+        // gold_cost_ex is the original price. Striking it out claims a discount, so it is shown
+        // only when it is higher than gold_cost. An unset value of 0 never is.
+        bool isDiscounted = isPriced && mShopPack.item.gold_cost_ex > mShopPack.item.gold_cost;
+
+        mYuanLabel.gameObject.SetActive(isDiscounted);
+        mXianLabel.gameObject.SetActive(isPriced);
+        mFreeLabel.gameObject.SetActive(!isPriced);
+
+        if (isDiscounted)
+        {
+            ShowOriginalPrice(mShopPack);
+        }
+        if (isPriced)
+        {
+            ShowCurrentPrice(mShopPack, isDiscounted);
+        }
+    }
+
+    private void ShowOriginalPrice(ShopPacksValue mShopPack)
+    {
+        mYuanGoldNum.text = mShopPack.item.gold_cost_ex.ToString();
+        // The strike line spans from its parent's origin to the end of the price label.
+        // For example, a label at x 40 with width 60 gives a width of 100.
+        mLine.width = (int)mYuanGoldNum.transform.localPosition.x + mYuanGoldNum.width;
+    }
+
+    private void ShowCurrentPrice(ShopPacksValue mShopPack, bool isPaired)
+    {
+        mXianGoldNum.text = mShopPack.item.gold_cost.ToString();
+        // Set in both cases, because a reused renderer may still hold the other position.
+        mXianLabel.transform.localPosition = isPaired ? mXianPairPos : mXianSinglePos;
+    }
+
     private void OnBuy()
     {
         AudioManager.PlayButtonSound();
